Battery and tray codes in the grouping calls go to the service exactly as the caller holds them. A code read by a barcode scanner often carries a trailing line ending or a stray space, and then the service receives a different code from the one printed on the cell or tray. Codes should reach the service without leading or trailing whitespace in all four grouping calls, single and batch. Inner characters, the number and order of codes in a batch, missing codes and the caller's own array must stay untouched. A code of only whitespace is sent as empty text.

The grouping calls are thin: each one takes codes from its caller and hands them to GetServiceResult. In Grade the batteryList array goes straight into ObjectToJsonString, and GroupIDFromBattery does the same with its batteryCode array. GradeSingle and GroupIDFromTrayCode put the code into the parameter dictionary as it stands. Nothing at any of these points looks at the text of the code, so whatever surrounds it travels along.

That matters because these values are barcodes. Scanners are commonly set up to finish each read with a carriage return, a line feed or both, and a text box or serial read can easily leave that ending in the string. The service probably compares codes as exact text, in which case a padded code is simply an unknown one. The operator would see a grouping or lookup fail for a cell whose label looks perfectly right.

Take a tray lookup with the value "T100\r\n". Today the trayCode parameter holds six characters, the last two being the line ending, and that is what is passed on. With the cleaning in place the parameter holds "T100". For a batch of "B001 " and "B002", the array that is serialized today still has the space after B001; afterwards it holds "B001" and "B002", in the same two positions. A code that is already clean, such as "B002", comes out identical, so callers who pass tidy values get the same request as before.

I want the cleaning here rather than in each screen or station program that calls these methods. This is the last point where the value is still known to be a battery or tray code. Further down, in GetServiceResult or ObjectToJsonString, it is only a parameter or a payload, and trimming there would touch every other kind of text that passes through, where spaces may be meaningful. Doing it for a single method would also be wrong: a cell grouped under a clean code and later looked up under a padded one would still disagree. So all four calls need the same rule, and one small helper for a single code, with a second for arrays built on it, keeps that rule in one place.

Trim is the right strength for this. It removes whitespace at both ends, including carriage return, line feed and tab, and leaves everything between alone, so "B 001" keeps its inner space. I do not want to strip all whitespace or change letter case, because I cannot say that no code format uses those characters. Trim does not remove control characters such as STX or ETX, which some scanners can be set to send as framing; that is a separate matter of scanner setup, and I leave it out.

Missing values need care so that this does not become a new failure. A null code has to stay null rather than throw when trimmed, and a null array has to reach ObjectToJsonString as null, just as it does now. A null entry inside a batch likewise stays null in its place. A code made only of spaces becomes an empty string. I keep that entry instead of dropping it, since the position in the array may well stand for a slot in the tray, and shortening the batch would shift every later cell.

The batch helper must build a new array. Writing the trimmed text back into batteryList would be shorter, but the caller owns that array and may be showing it on screen or using it again, and a call that only sends data should not alter it.

One consequence is worth checking with callers of Grade. It returns a dictionary of strings, and the keys are probably the battery codes as the service received them. A caller that looks up results with its own padded string would then have to use the clean code. Today such a caller most likely gets no useful answer for that cell anyway, so I do not try to map keys back to the raw text.

Tests should pin down the outgoing values: a trailing "\r\n" and surrounding spaces gone in each of the four calls, an inner space kept, the count and order of a batch unchanged with a null and a blank entry in the middle, and the caller's array still holding its original strings afterwards. The routes, the groupID, isUpdate and userID values and the HttpMethod.Get calls stay as they are. The comment at the top, which describes what is sent, should mention the cleaning too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tray-grouping calls, forwarding each to the statically imported GetServiceResult and
  * returning its typed ServiceResult. Batch calls serialize a code array with ObjectToJsonString as
- * the payload; single-value calls send text parameters with HttpMethod.Get. No state is shared
- * between calls.
+ * the payload; single-value calls send text parameters with HttpMethod.Get. Battery and tray codes
+ * are sent without leading or trailing whitespace. No state is shared between calls.
  */
 using BatMes.Service.Model;
 using BatMes.Service.Model.Group;
@@ -24,8 +24,9 @@
         public ServiceResult<Dictionary<string, string>> Grade(int groupID, string[] batteryList, int userID)
         {
             // groupID and userID fill the route, e.g. group/Grade?groupID=2&userID=7, and the
-            // battery list is the payload.
-            return GetServiceResult<Dictionary<string, string>>(string.Format("group/Grade?groupID={0}&userID={1}", groupID, userID), ObjectToJsonString(batteryList), false);
+            // battery list, with each code trimmed, is the payload.
+            string[] codes = CleanCodes(batteryList);
+            return GetServiceResult<Dictionary<string, string>>(string.Format("group/Grade?groupID={0}&userID={1}", groupID, userID), ObjectToJsonString(codes), false);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         {
             var parameter = new Dictionary<string, string>();
             parameter.Add("groupID", groupID.ToString());
-            parameter.Add("batteryCode", batteryCode);
+            parameter.Add("batteryCode", CleanCode(batteryCode));
             // isUpdate is sent as "True" or "False" alongside the single battery code.
             parameter.Add("isUpdate", isUpdate.ToString());
             parameter.Add("userID", userID.ToString());
@@ -55,7 +56,7 @@
         public ServiceResult<int> GroupIDFromTrayCode(string trayCode)
         {
             var parameter = new Dictionary<string, string>();
-            parameter.Add("trayCode", trayCode);
+            parameter.Add("trayCode", CleanCode(trayCode));
             return GetServiceResult<int>("group/GroupIDFromTrayCode", HttpMethod.Get, parameter, false);
         }
 
@@ -68,7 +69,40 @@
         {
             // The codes array is the only input, so the route carries no query text; the reply is
             // a single integer.
-            return GetServiceResult<int>("group/GroupIDFromBattery", ObjectToJsonString(batteryCode), false);
+            string[] codes = CleanCodes(batteryCode);
+            return GetServiceResult<int>("group/GroupIDFromBattery", ObjectToJsonString(codes), false);
+        }
+
+        /// <summary>
+        /// 去除条码首尾的空白字符(如扫码枪附带的回车换行)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string CleanCode(string code)
+        {
+            // Only the ends are trimmed; a missing code stays null.
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// 去除一组条码首尾的空白字符，数量和顺序保持不变
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string[] CleanCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            // The caller's array is left as it is, and blank entries keep their position.
+            string[] cleaned = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                cleaned[i] = CleanCode(codes[i]);
+            }
+            return cleaned;
         }
     }
 }
